Setting `Grid` on a filter strip that is already bound to a grid leaves it in a broken state. The strip keeps listening to the old grid's scroll, column-move and hide events. The old grid's filter boxes stay in the strip and still feed the filter text. The fixed filter is silently lost, and listeners are not told that the filter text has changed. Setting `Grid` to null has the same problem: it leaves everything wired to the old grid.

Rebinding should behave like a fresh bind. Only the new grid drives the strip, only its boxes are present, and column filters start empty. The fixed filter survives the rebind. `FilterChanged` is raised whenever the joined text actually changes.

Today the `Grid` setter assigns the field and, for a non-null value, subscribes to `AfterColRegionScroll`, `AfterColPosChanged` and `PropertyChanged`. It then calls `CreateFilters` and `SetupFilters`. Nothing in the setter looks at what was bound before. That is fine the first time, but every later assignment piles on top of the previous state.

The first consequence is event wiring. The handlers stay attached to the previous grid. Scrolling that grid still moves this strip's `AutoScrollPosition`, and moving one of its columns runs `SetupFilters` against the new grid. Hiding a column there makes `grid_PropertyChanged` clear the strip and rebuild it. If the new value is null, that rebuild reaches `grid.DisplayLayout` on a null field and throws out of an event handler that has no try/catch, after `Controls.Clear` has already emptied the strip.

The second consequence concerns the controls. `CreateFilters` builds a fresh `columntocontrollookup`, but `SetupFilters` only ever adds to `this.Controls`, so the old boxes stay in the panel underneath the new ones. Their `FilterChanged` events are still routed to `filterbox_FilterChanged`, which writes into whatever `filters` dictionary is current. An old box can therefore inject a column key that the new grid may not even have.

`FilterControl(string)`, `ClearFilters` and `GetFilterState` all walk `this.Controls`, so they see the stale boxes too. The string lookup can return the old grid's box ahead of the new one when both grids share a key, because the old box was added to `Controls` earlier.

The third consequence is state. `CreateFilters` unconditionally replaces `filters` with a new dictionary, which throws away the entry under "#FixedFilter#" along with the column entries. The setter raises no event, so a listener that applied the old joined text keeps filtering with it. Meanwhile `FilterString` already returns something else.

`FindForm` assigns `filter.Grid = grid`, probably once per search grid, and `Listing` sets `FixedFilter` and then `Grid`. Any form that reuses a strip for a second grid, or clears it with null, runs into all of this.

Here is an example. A strip is bound to grid A. The user types into the Name box, so `filters` holds a Name entry, call it N, and a caller has set `FixedFilter` to F. `FilterString` is N and F joined with " AND ".

Assigning grid B today does three things. `FilterString` becomes "", and F is gone with no way for the caller to know. No `FilterChanged` is raised, and A's Name box, still holding its text, sits behind B's boxes. Typing into it adds Name back into B's dictionary.

With the fix, the same assignment gives the following. A's handlers are removed, and A's boxes are unhooked, taken out of the strip and disposed. The column entries are dropped, F is kept, B's boxes are built and laid out, and `FilterString` is "F". Since "F" differs from the previous text, `FilterChanged` is raised once with "F".

I split the teardown into two private steps called from the setter. `DetachGrid` unsubscribes the three handlers from the current grid and forgets it. `ReleaseFilters` runs with `ignoreChanges` set, in the same try/finally shape the file already uses for `SetupFilters` and `ClearFilters`. It clears `this.Controls`, unhooks and disposes every control in `columntocontrollookup` (including the spacer at -1), and drops both lookups. It then empties `filters` except for the fixed filter.

The fixed-filter preservation copies the idiom in `ClearFilters`: read `FixedFilter`, clear the dictionary, and add the reserved key back if the text is not empty. Unsubscribing uses `-=` with freshly constructed delegates of the same handler. That matches how the setter subscribes and is enough for removal.

`CreateFilters` then creates `filters` only when it does not exist yet, instead of always replacing it. On the first bind this behaves exactly as before. On a rebind it keeps the dictionary that `ReleaseFilters` has just reduced to the fixed filter.

I considered letting `CreateFilters` itself save and restore the fixed filter. But the setter also has to handle null, where `CreateFilters` never runs and the column entries still have to go. Keeping the dictionary and trimming it in one place covers both paths.

I also considered simply calling `this.Controls.Clear()` at the top of `SetupFilters`, as `grid_PropertyChanged` does. That would hide the stale boxes but would leave their event hookups, the old grid's handlers and the fixed-filter loss in place.

The event is raised only when the text changes. The setter captures `FilterString` before the teardown, treating a missing dictionary as "", and compares it after the rebuild.

On the very first bind, the text before is "" (no dictionary) and the text after is "" (no entries). So, as today, no event fires, and forms that bind during construction see no new notification. A rebind with no column filters and an unchanged fixed filter fires nothing either. Assigning null to a strip that was never bound still does nothing at all.

Assigning null to a bound strip now unwires the old grid and empties the strip, keeping F in `filters`. Because `filters` is kept, `FixedFilter` and `FilterString` keep working after the grid is gone.

`SetupFilters` is public and is called directly by other forms. With the lookups now dropped on a null grid, it gets an early return when `grid` is null. It lays out nothing in that state, and it no longer suspends layout before hitting a null reference. `FilterControl(int)` and `colsindex` are only meaningful while a grid is bound, and nothing else in the file reads them without one.

I have to update a few comments that the change would make false. The field comment on `filters` says the dictionary is created only when Grid is set. It now describes less than what happens.

A test should bind a strip to one grid, type into a text box, and set a fixed filter. It should then bind a second grid and assert the following:
- `FilterString` equals the fixed filter alone.
- `FilterChanged` fired exactly once with that text.
- `FilterControl` for a key both grids share returns the second grid's box.
- Scrolling or hiding a column on the first grid no longer touches the strip.

A second case should assign null to a bound strip and check three things: no exception, an empty strip, and a fixed filter that is still reported.

@@ -37,7 +37,8 @@
         Dictionary<int, IControl> columntocontrollookup;
         /// <summary>
         /// Active filter texts by column key plus the fixed filter under "#FixedFilter#"; created
-        /// only when Grid is set.
+        /// when Grid is first set and kept afterwards, so a later Grid drops only the column
+        /// entries and the fixed filter carries over.
         /// </summary>
         Dictionary<string, string> filters;
         /// <summary>
@@ -105,16 +106,65 @@
 
 		public Infragistics.Win.UltraWinGrid.UltraGrid Grid {
 			set {
+				// The joined text before the switch; listeners hear of the switch only when the
+				// text afterwards differs from it, so a first bind raises nothing.
+				string before = (filters == null) ? "" : FilterString;
+				// The previous grid is unwired and its controls dropped first, so neither its
+				// events nor its boxes reach the strip once another grid, or none, is set.
+				DetachGrid ();
+				ReleaseFilters ();
 				// A null grid is stored, but nothing is wired or built.
 				grid = value;
-				if (grid == null) return;
-				grid.AfterColRegionScroll += new ColScrollRegionEventHandler (grid_AfterColRegionScroll);
-				grid.AfterColPosChanged += new AfterColPosChangedEventHandler (grid_AfterColPosChanged);
-				grid.PropertyChanged += new PropertyChangedEventHandler (grid_PropertyChanged);
-				// CreateFilters must run first, since SetupFilters reads the colsindex and lookup
-				// it creates.
-				CreateFilters ();
-				SetupFilters ();
+				if (grid != null) {
+					grid.AfterColRegionScroll += new ColScrollRegionEventHandler (grid_AfterColRegionScroll);
+					grid.AfterColPosChanged += new AfterColPosChangedEventHandler (grid_AfterColPosChanged);
+					grid.PropertyChanged += new PropertyChangedEventHandler (grid_PropertyChanged);
+					// CreateFilters must run first, since SetupFilters reads the colsindex and lookup
+					// it creates.
+					CreateFilters ();
+					SetupFilters ();
+				}
+				if ((filters != null) && (FilterString != before) && (FilterChanged != null))
+					FilterChanged(this, new FilterChangeEventArgs(FilterString));
+			}
+		}
+
+		/// <summary>
+		/// Removes the strip's handlers from the bound grid and forgets it; does nothing when no
+		/// grid is bound.
+		/// </summary>
+		private void DetachGrid() {
+			if (grid == null) return;
+			grid.AfterColRegionScroll -= new ColScrollRegionEventHandler (grid_AfterColRegionScroll);
+			grid.AfterColPosChanged -= new AfterColPosChangedEventHandler (grid_AfterColPosChanged);
+			grid.PropertyChanged -= new PropertyChangedEventHandler (grid_PropertyChanged);
+			grid = null;
+		}
+
+		/// <summary>
+		/// Takes the previous grid's controls out of the strip, unhooks and disposes them, and
+		/// drops every column filter while keeping the fixed filter.
+		/// </summary>
+		private void ReleaseFilters() {
+			this.ignoreChanges = true;
+			try {
+				if (columntocontrollookup != null) {
+					this.Controls.Clear();
+					foreach (IControl c in columntocontrollookup.Values) {
+						c.FilterChanged -= new EventHandler(filterbox_FilterChanged);
+						((Control)c).Dispose();
+					}
+					columntocontrollookup = null;
+					colsindex = null;
+				}
+				if (filters != null) {
+					// Read before Clear empties the dictionary, then added back.
+					string fixedFilter = FixedFilter;
+					filters.Clear();
+					if (fixedFilter != "") filters.Add("#FixedFilter#", fixedFilter);
+				}
+			} finally {
+				this.ignoreChanges = false;
 			}
 		}
 
@@ -138,7 +188,9 @@
 			    IControl control = null;
 			    colsindex = new Dictionary<int, int>();
 			    columntocontrollookup = new Dictionary<int, IControl>();
-			    filters = new Dictionary<string, string>();
+			    // Kept when it exists, so the fixed filter left by ReleaseFilters carries over to
+			    // the new grid.
+			    if (filters == null) filters = new Dictionary<string, string>();
 			    foreach (UltraGridColumn c in grid.DisplayLayout.Bands[0].Columns) {
 				    colsindex.Add(c.Header.VisiblePosition, c.Index);
 				    // Dates are checked before value lists and value lists before the type switch,
@@ -188,6 +240,8 @@
 
 
 		    public void SetupFilters() {
+			    // Without a grid there are no lookups to lay out, and nothing is suspended.
+			    if (grid == null) return;
 
 			    this.ignoreChanges = true;
 			    try {
